The paged list of depot settlement documents shows which side each document's balance falls on, but a user cannot narrow the list by it. Finding the documents still owed to us, or only those with a large difference, means paging through everything.

Let the list accept three optional request parameters. `filter_balance` takes `0` for settled, `1` for receivable and `2` for payable. `filter_minsums` and `filter_maxsums` bound the size of the difference, whichever side it is on, both ends included. An amount that is not a plain unsigned number should be refused with a clear message. Requests without these parameters must behave as they do today.

The list query already deals with the balance of a document, but only for display. The comment above the SELECT says that at most one of wssums and wfsums gets a value, that NULL amounts count as 0, and that equal amounts give wfsums 0. So the user sees a receivable or a payable figure per row, yet nothing in the request can select on that figure. The date conditions just before the operator checks narrow by when something happened, not by how much is open.

The need follows from what the document is for. Someone chasing money wants the receivable rows, someone planning payments wants the payable ones, and a reviewer wants the large differences first. The list is paged, so this cannot be done well on the client: filtering one page after it is fetched gives short pages and a wrong total. The condition belongs in the SQL that is handed to the paging call.

I could filter on wssums and wfsums directly, since those are the names the user sees. They are column aliases, though, and SQL Server does not accept an alias in the WHERE clause of the same SELECT. Wrapping the whole statement in an outer query would allow it, but every later condition uses the a or b prefix and would then sit at a different level. It is simpler to state the difference once, as yssums minus yfsums with NULL read as 0, and to build all the conditions from that one expression.

That signed difference covers each case the comment describes. With yssums 100 and yfsums 30 it is 70, which is the wssums figure. With 30 and 100 it is -70, and its absolute value is the wfsums figure. With equal amounts, or with both NULL, it is 0. So greater than zero means receivable, less than zero means payable, and zero means settled. I keep settled as its own choice because the list shows such a row with wfsums 0, and someone asking for payables does not want rows where nothing is owed.

Take two documents, the first with 100 and 30, the second with 30 and 100, and a request carrying filter_balance 1. Under the present code that parameter has no effect, so both rows come back if the other conditions let them through. With the new condition the first gives 70 > 0 and stays, and the second gives -70 and drops out. With filter_balance 2 the result is the other way round. A value outside 0, 1 and 2 adds no condition, the same tolerant treatment an unknown choice deserves in an optional list filter.

The amount bounds work on the absolute value, so they combine with the side or stand alone. A request with filter_minsums 50 and no side keeps both of those documents, because each has a difference of 70. Adding filter_maxsums 60 removes both. A value exactly on a bound is included, since I use >= and <=. If the minimum is larger than the maximum, no row can satisfy both and the list is empty; I leave that as the honest answer rather than swapping the two silently.

Amounts arrive as text, and that is where most of the care goes. I parse them before the query runs and bind them as decimal, so the comparison is numeric and does not rest on how the server converts a string. The culture is fixed to the invariant one, so the point is always the decimal separator regardless of how the web server is configured. I allow only a decimal point and surrounding blanks: no sign, because the bounds apply to a size, and no thousands separator.

Refusing the thousands separator is deliberate. If it were allowed, the invariant rules would read 1,5 as 15, and a user who meant one and a half would get a plausible but wrong list. With the stricter rule 1,5 is refused, and so are -5 and abc. I throw ResultException with a message that names the offending field, since ignoring a bad amount would return rows the user believes were excluded. I expect the surrounding program turns that exception into a message for the user, which is probably its purpose, but it is worth checking on the list page.

A blank amount is a different matter. A search form usually submits its empty boxes too, and I do not know whether CheckParameter counts an empty value as present. The helper therefore treats blank text as not given and returns null, so an untouched box never leads to an error or to a bound of 0. A maximum of 0 that the user really types still counts, and then only settled documents remain.

The parameter object passed to the paging call always carries all its values, whichever conditions were appended. I follow that and supply both bounds every time, falling back to 0 when one is absent. Passing a null decimal might be handled differently by the data layer, and the fallback does no harm because the SQL only mentions the bound when the user gave one. The side needs no bound value, because each choice maps to a fixed condition.

Compatibility is straightforward. The business layer calls query with document types 0 and 1 and passes its own request parameters through, so the signature stays as it is and both lists gain the filter without any change there. A request that carries none of the three names gets no extra SQL conditions and cannot reach the new exception. The depot and manager restrictions are still joined with AND, so the new conditions can only shrink what an operator sees.

A test should pin the three sides with rows of 100 and 30, 30 and 100, 50 and 50, and both NULL, the last two appearing only under settled. It should check that bounds of exactly 70 keep a difference of 70 on either side, and that a bound combined with a side applies both. It should also cover a blank amount, which adds nothing, and the refused inputs 1,5 and -5. I would also confirm that yssums and yfsums are exact numeric columns; if they were floating point, comparing the difference with zero could miss rows that look settled.

@@ -10,6 +10,7 @@
     using Cloud.Public;
     using Cloud.Public.Entity;
     using System;
+    using System.Globalization;
     using System.Text;
 
     public class DADepotCert {
@@ -50,6 +51,10 @@
         /// <summary>
         /// 查询
         ///  当d_type=7时，为门店往来单
+        ///  可选的差额过滤参数（差额 = yssums - yfsums，空值按 0 计算）：
+        ///     filter_balance  差额方向，0：已结平，1：应收，2：应付，其他值不过滤
+        ///     filter_minsums  差额绝对值的下限（包含）
+        ///     filter_maxsums  差额绝对值的上限（包含）
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pg"></param>
@@ -57,6 +62,11 @@
         /// <returns></returns>
         public DbPageTable query(DbBase db, DbPageTable pg, CloudParamEntity p, int d_type) {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
+
+            // Signed difference of a document: positive is receivable, negative is payable and 0 is
+            // settled. The WHERE clause cannot use the aliases wssums and wfsums, so the balance
+            // filters below are built from this expression.
+            const string netSums = "(ISNULL(a.yssums,0)-ISNULL(a.yfsums,0))";
 
             // At most one of wssums and wfsums gets a value, because CASE has no ELSE and NULL
             // amounts count as 0. Example: yssums 100 and yfsums 30 give wssums 70 with wfsums
@@ -86,6 +96,31 @@
                 if (p.Get("filter_date").Value == "2") {
                     sql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
                 }
+            }
+
+            // The value of filter_balance chooses the side of the difference: "0" settled, "1"
+            // receivable and "2" payable. Any other value adds no condition.
+            if (p.CheckParameter("filter_balance")) {
+                if (p.Get("filter_balance").Value == "0") {
+                    sql.AppendLine(" and " + netSums + " = 0");
+                }
+                if (p.Get("filter_balance").Value == "1") {
+                    sql.AppendLine(" and " + netSums + " > 0");
+                }
+                if (p.Get("filter_balance").Value == "2") {
+                    sql.AppendLine(" and " + netSums + " < 0");
+                }
+            }
+
+            // The bounds apply to the size of the difference, whichever side it is on, and both
+            // ends are included.
+            decimal? minsums = ParseSums(p, "filter_minsums", "最小差额");
+            decimal? maxsums = ParseSums(p, "filter_maxsums", "最大差额");
+            if (minsums.HasValue) {
+                sql.AppendLine(" and ABS" + netSums + " >= @filter_minsums");
+            }
+            if (maxsums.HasValue) {
+                sql.AppendLine(" and ABS" + netSums + " <= @filter_maxsums");
             }
 
             //当操作员是门店时
@@ -144,9 +179,37 @@
                 filter_search_text = p.Get("filter_search_text").Value,
                 filter_depot_id = p.Depot_Id,
                 parentid = p.Parent_Id,
+                filter_minsums = minsums.GetValueOrDefault(),
+                filter_maxsums = maxsums.GetValueOrDefault(),
             });
         }
 
+
+        /// <summary>
+        /// 读取金额类过滤参数，没有传入或为空白时返回 null
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="name">参数名</param>
+        /// <param name="title">提示信息中使用的名称</param>
+        /// <returns></returns>
+        private static decimal? ParseSums(CloudParamEntity p, string name, string title) {
+            if (!p.CheckParameter(name)) {
+                return null;
+            }
+            string text = p.Get(name).Value;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            // Signs and thousands separators are refused. With separators allowed, "1,5" would be
+            // read as 15.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal sums;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out sums)) {
+                throw new ResultException(title + "格式不正确，请输入不带正负号和千分位的数字！");
+            }
+            return sums;
+        }
 
         /// <summary>
         /// 获取一汇总单记录
